When a face sheet field is deleted, the confirmation names it only by its title. If two fields in the group have the same title, or the title is blank, the user cannot tell which field is about to go, and residents' entries of it stop being shown. In those cases the prompt should also say where the field stands in the group's order. Prompts for uniquely titled fields should stay as they are.

PromtUserEntityWillBeDelete builds its question from entity.Title alone. That is enough while every title in the group is different, but nothing in the method considers a repeated or empty title. The same message warns that the residents' entries will no longer be shown, so confirming the wrong field has a real cost. The question is also the last point at which the user can notice a wrong selection.

The fact that separates two fields with equal titles is their place in the group. GetSordetList already returns the fields ordered by SeqNo, so I take the position from that list instead of printing SeqNo itself. A raw SeqNo could have gaps or repeat, whereas an index plus one always fits the total beside it. I also considered showing the position in every prompt, but for a unique title it only adds words, so the present text stays in that case. Refusing duplicate titles would be another route, but that is a rule for entering fields, and it would not help with fields that already share a title.

Take a group of five fields in which the second and the fourth are both titled "Phone". Today, deleting either one asks: Delete the field "Phone"? With the change, deleting the fourth asks: Delete the field "Phone" (number 4 of 5 in the field order)? If the third field has an empty title, today's question shows an empty pair of quotes, and the new one reads: Delete the untitled field (number 3 of 5 in the field order)? A field titled "Dentist" that has no namesake gets exactly the sentence it gets now.

Titles are compared after trimming and without regard to case, because "Phone" and "phone " are practically the same to someone reading a prompt. This needs StringComparison, hence the System import. A null title is treated as empty, so it counts as untitled. I count the matching titles in the list and look for more than one, which avoids having to exclude the field itself from the comparison. The position relies on the field being in DataSource, which is probably always so, since the user deletes a listed field. If two fields share both title and SeqNo, OrderBy keeps their source order. The grid might show such a pair the other way round, and that still has to be checked.

PersonalInfoGridControl also derives from FaceSheetFieldsGridControl, so it gets the clearer question as well unless it overrides the prompt. The new helpers are private, and the signature of the overridden method does not change. A test should pin down four descriptions: a unique title without a position, a shared title with the right position and total, titles that differ only in case or outer spaces treated as shared, and a blank title described as untitled. The dialog caption and the warning sentence should be the same in all four.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -82,10 +83,37 @@
             return DataSource.OrderBy(f => f.SeqNo).ToList();
         }
 
+        /// <summary>
+        /// Names the field for the delete prompt. The title is enough when no other field of the
+        /// group has it; a shared or blank title is followed by the field's place in the order.
+        /// </summary>
+        private string DescribeField(FaceSheetField field)
+        {
+            string title = GetTrimmedTitle(field);
+            string name = title.Length == 0
+                ? "the untitled field"
+                : string.Format("the field \"{0}\"", field.Title);
+
+            var list = GetSordetList();
+            bool isShared = list.Count(f => string.Equals(GetTrimmedTitle(f), title,
+                StringComparison.CurrentCultureIgnoreCase)) > 1;
+            if (title.Length > 0 && !isShared)
+            {
+                return name;
+            }
+            return string.Format("{0} (number {1} of {2} in the field order)",
+                name, list.IndexOf(field) + 1, list.Count);
+        }
+
+        private static string GetTrimmedTitle(FaceSheetField field)
+        {
+            return (field.Title ?? string.Empty).Trim();
+        }
+
         protected override bool PromtUserEntityWillBeDelete(FaceSheetField entity)
         {
             return MessageBoxYesNo.ShowMessageBox("Delete Field",
-                string.Format("Delete the field \"{0}\"? The residents' entries of it will no longer be shown.", entity.Title),
+                string.Format("Delete {0}? The residents' entries of it will no longer be shown.", DescribeField(entity)),
                 ParentForm) == DialogResult.Yes;
         }
     }
